Rear-bed stitch length data can only be asked about one needle position at a time. Anyone who wants to know how far the programmed area reaches has to loop over the bed and must know its width.

The data should say itself where the first and last non-empty needles are, for the whole bed or for a section of it. "Empty" must mean what it already means for a single position. A bed or section with nothing programmed must give a clear "nothing found" answer, and a section that does not fit the bed must be rejected. Existing calls behave as before.

The only positional question this data answers today is IsEmptyAt, which takes one position and returns true when the Key stored there equals defaultValue.Key. That is enough for a caller holding a needle number, but not for one that wants the extent of what is programmed on the rear bed. Such a caller has to write its own loop, supply its own upper bound and remember which result means "used".

The need comes from the rule being particular to this data. A position counts as empty on Key alone, whatever the other members of the Key16 hold. A loop written elsewhere could easily compare whole Key16 values instead, and would then report a needle as used where IsEmptyAt calls it empty. If the search lives beside IsEmptyAt and asks it directly, the two answers cannot drift apart.

I therefore add FindUsedRange in two forms. The first covers the whole bed and hands back the first and last used position through out parameters, with a Boolean saying whether there was anything to find. The second takes a start and a count and does the same for that section. The whole-bed form simply calls the other with start 0 and the full number of positions, so there is one search and not two.

The search needs to know how many positions there are. Each constructor already receives that information: one is given count, the other an array with a Length. I keep it in a private readonly field, needleCount, set in both. The base class probably knows the size too, but I would be leaning on a member whose exact meaning still has to be checked, while the constructor arguments are unambiguous. The array parameter is declared non-nullable, so reading its Length asks nothing new of a correct caller.

Copies matter here, because GetWriteable can return a clone instead of the instance itself. The base class has a factory that builds this type through the array constructor, and on that path the field is filled from the array. If cloning works member by member instead, the field is copied with the rest. Either way the clone should know its width, and a test on a cloned instance is worth having to confirm it.

Take six needles whose Keys are 0, 0, 5, 5, 0, 0 with a default Key of 0. Under the present lines a caller gets true, true, false, false, true, true from six calls to IsEmptyAt and has to work out the extent itself. With the new method the whole-bed call returns true with 2 and 3. Asking for the section with start 3 and count 3 looks at positions 3 to 5 and returns true with 3 and 3, since only position 3 is used there. The positions are always bed positions, never offsets into the section.

For a bed where every Key equals the default, the forward scan finds nothing, so the method returns false and both positions are -1. I prefer that to returning 0 and 0, which would look exactly like a range holding only the first needle. The same result comes from a section of count 0, including one that starts right behind the last needle, for example start 6 and count 0 on the six-needle bed. An empty section is a legitimate question with an empty answer.

A section that does not fit is a different matter. Start 4 with count 3 on six needles would reach position 6, which does not exist. I throw ArgumentOutOfRangeException there instead of quietly trimming the section, because a trimmed answer would hide a miscalculated width in the caller. The check compares count with needleCount - start instead of adding start and count, so a very large count cannot overflow and slip through. A negative start or count is refused as well, and the exception names the offending parameter.

The search runs forward from the start until it meets a used position, then backward from the end of the section. The backward scan stops at the first used position at the latest, so it needs no separate "not found" case. Used positions in the middle are never examined, which is right: the result is the outer extent, and it makes no claim that everything between the two ends is used. Gaps inside the range are allowed, and the summary says so, because a reader could otherwise take the range for a solid block.

Both scans run under one lock on data, so the two ends belong to the same state as far as writers take that lock too. Whether every write path does is something I still have to check in the base class. As a precaution the backward loop has an explicit lower bound at the first used position and does not rely on that needle still being used. If a write does get in between, the loop still ends inside the section.

I considered deriving the answer from the set of occurring values, which the array constructor accepts as newOccurances. It can say which values exist, but it carries no positions, so it could at best shorten the case where nothing is programmed. That shortcut would bring in a second notion of "nothing used" next to IsEmptyAt, and a plain scan over one needle bed is cheap. I also leave INeedleDataStitchLengthIndexRear and its writeable counterpart alone. Row code already casts to the concrete class in at least one place, so the method is reachable without widening a contract that other types may implement.

Tests should pin down the six-needle example, the section that cuts through the used area, a single used needle at each edge of the bed, and an all-default bed giving false with -1 twice. A Key16 that shares the default Key but differs in another member must not extend the range. The rejected sections deserve cases too, along with the valid empty one at the very end. Running the basic case through both constructors shows that each records the width. Nothing that exists changes its result: IsEmptyAt keeps its comparison, and the constructors keep their signatures and still set IsNeedleBedRear.

@@ -2,8 +2,10 @@
  * Holds one Key16 per needle position for the rear bed and reports itself as StitchLengthIndexRear
  * through Kind. Both constructors set IsNeedleBedRear. One Create overload also sets RackingValue
  * from a signed byte. The array constructor accepts an optional occurrences set for the base
- * constructor. IsDefault and IsEmptyAt compare only Key against defaultValue.Key. GetWriteable
- * returns a clone or this instance.
+ * constructor. IsDefault and IsEmptyAt compare only Key against defaultValue.Key. FindUsedRange
+ * gives the outermost positions that IsEmptyAt does not call empty, for the whole bed or for a
+ * section of it; both constructors record the number of positions for that. GetWriteable returns
+ * a clone or this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     internal sealed class NeedleDataStitchLengthIndexRear : NeedleDataBase<Key16>, INeedleDataStitchLengthIndexRear, INeedleDataStitchLengthIndexRearRw
     {
+        /// <summary>
+        /// Number of needle positions, the upper bound for FindUsedRange.
+        /// </summary>
+        private readonly Int32 needleCount;
+
         #region Constructor
 
         /// <summary>
@@ -29,12 +36,14 @@
             // Setting this in both constructors makes every instance report the rear bed,
             // whichever path creates it.
             IsNeedleBedRear = true;
+            needleCount = count;
         }
 
         public NeedleDataStitchLengthIndexRear(Key16[] data, Key16 defaultValue, HashSet<Key16>? newOccurances = null) :
             base(data, defaultValue, newOccurances)
         {
             IsNeedleBedRear = true;
+            needleCount = data.Length;
         }
 
         public static NeedleDataStitchLengthIndexRear Create(Byte[] dataBuffer, CompressionKind compress, Key16 defaultValue)
@@ -79,7 +88,7 @@
         public override Boolean IsEmptyAt(Int32 position)
         {
             // A position is empty when its Key equals defaultValue.Key, whatever its other members
-            // hold.
+            // hold. FindUsedRange asks here for every position, so both always share this rule.
             return this[position].Key == defaultValue.Key;
         }
         public override System.Type NeedleDataType
@@ -88,6 +97,61 @@
             {
                 return typeof(Key16);
             }
+        }
+
+        #endregion
+
+        #region Used range
+
+        /// <summary>
+        /// Finds the first and the last position of the whole bed that is not empty.
+        /// Returns false and sets both positions to -1 when every position is empty.
+        /// </summary>
+        public Boolean FindUsedRange(out Int32 firstUsed, out Int32 lastUsed)
+        {
+            return FindUsedRange(0, needleCount, out firstUsed, out lastUsed);
+        }
+
+        /// <summary>
+        /// Finds the first and the last position that is not empty among count positions from
+        /// start on. Both results are positions on the bed, not offsets from start. Positions
+        /// between them may be empty. Returns false and sets both to -1 when nothing is found.
+        /// </summary>
+        public Boolean FindUsedRange(Int32 start, Int32 count, out Int32 firstUsed, out Int32 lastUsed)
+        {
+            if (start < 0 || start > needleCount)
+                throw new ArgumentOutOfRangeException(nameof(start));
+
+            // Subtracting instead of adding start and count keeps a huge count from overflowing.
+            if (count < 0 || count > needleCount - start)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            firstUsed = -1;
+            lastUsed = -1;
+
+            lock (data)
+            {
+                // Both scans run under one lock, so the two ends belong together.
+                Int32 end = start + count;
+                for (Int32 position = start; position < end; position++)
+                {
+                    if (!IsEmptyAt(position))
+                    {
+                        firstUsed = position;
+                        break;
+                    }
+                }
+
+                if (firstUsed < 0)
+                    return false;
+
+                // The backward scan stops at firstUsed at the latest.
+                lastUsed = end - 1;
+                while (lastUsed > firstUsed && IsEmptyAt(lastUsed))
+                    lastUsed--;
+            }
+
+            return true;
         }
 
         #endregion
